Choosing an audio file in the debugging screen leaves the selected file format as it was, so an mp3 can go out while the format still says something else. When a new audio file path is set and its extension points to exactly one offered format, that format should become selected. Ambiguous or unknown extensions, and re-entering the same path, must leave the user's choice alone.

The VolumeFilePath setter stores the text and raises its own notification, and does nothing else. FileFormat is a separate selection, and the comment on FileFormatList says outright that nothing links its entries to the format names. The user therefore has to keep two fields in agreement by hand, although for most files the path already says which format is right.

I want the model to do this itself, in the path setter, because the path, the option list and the selection all live here and any binding that writes the path then benefits. Deriving the extension from the format names is tempting, but a name such as wavpcm is not an extension, so a short explicit mapping is clearer: .pcm is key 1, .wav is key 2 and .mp3 is key 3. An .amr file could be either amr-nb or amr-wb, and the path cannot tell them apart, so I leave the selection untouched instead of guessing. I compare with EndsWith and an ordinal, case-insensitive comparison. Path.GetExtension can throw on invalid characters on some framework versions, and this setter accepts any text today, including half-typed input. StringComparison needs the System namespace imported.

Take a selection with key 1 and a path set to C:\audio\Ring.MP3. At present the path is stored and the selection stays at key 1. With the new behaviour the path is stored and notified, then the entry with key 3 is assigned through FileFormat, so its own notification reaches bound views. Setting voice.amr leaves key 1 selected both now and afterwards.

The selection must only follow a path that really changes. If someone deliberately picks another format for a .wav and the binding writes the same path again, the manual choice should survive, so the setter compares old and new text before storing. The path notification still fires every time, as it does now. A null path, a list that is not assigned yet, or a list without the wanted key all leave the selection as it is. A path set before the list exists is not revisited later; the view model builds the list and then keeps the current key, or takes key 1 when nothing is selected, and I leave that alone. Its lookup by the current key also means an automatically chosen format survives a rebuild of the list. The entries are probably keyed by the same 1 to 5 numbering, which is worth confirming where the list is filled.

The header comment and the FileFormatList comment both become false, so they need rewording. Tests should pin down the three mapped extensions in mixed case, the .amr and unknown cases, a null path, a missing list, a list lacking the key, and a manual choice surviving reassignment of the same path. They should also check that VolumeFilePath still notifies on that reassignment.

@@ -3,12 +3,13 @@
  * ComboBoxInfoModel options, and one ComboBoxInfoModel that holds the chosen entry. Alongside
  * these sit plain values such as ports, phone numbers, message text, volume, a file path and
  * forecast settings. Each setter stores the new value and then calls RaisePropertyChanged with a
- * lambda naming the property, so bound views refresh. No setter compares the new value with the
- * old one, so assigning the same value notifies again. Nothing here fills the option lists or ties
- * a selection to its list, and ForecastDays is the only setter that changes what it stores, by
- * clamping negatives to zero.
+ * lambda naming the property, so bound views refresh. Every setter notifies, even when the same
+ * value is assigned again. Nothing here fills the option lists. A new VolumeFilePath may pick the
+ * matching FileFormatList entry; no other selection is tied to its list. ForecastDays is the only
+ * setter that changes what it stores, by clamping negatives to zero.
  */
 using GalaSoft.MvvmLight;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Calrebex.Debugging.Common.Enum;
@@ -794,7 +795,8 @@
         private ObservableCollection<ComboBoxInfoModel<int>> _fileFormatList;
         /// <summary>
         /// Int-valued format options. The SDKAudioFileFormatType dictionary below maps keys 1 to 5
-        /// to names, but nothing in this class links the two. Using that dictionary's indexer with
+        /// to names, and a new VolumeFilePath picks an entry here by the same keys. Nothing checks
+        /// that the entries use those keys. Using that dictionary's indexer with
         /// a key outside 1 to 5 throws KeyNotFoundException, while TryGetValue returns false
         /// instead.
         /// </summary>
@@ -864,8 +866,36 @@
         {
             get { return volumeFilePath;}
             set { 
+                bool pathChanged = volumeFilePath != value;
                 volumeFilePath = value;
                 RaisePropertyChanged(() => VolumeFilePath);
+                // Assigning the same path again must not undo a format picked by hand.
+                if (pathChanged) SelectFileFormatByPath(value);
+            }
+        }
+
+        /// <summary>
+        /// Selects the FileFormatList entry that fits the file extension. The keys are those of
+        /// SDKAudioFileFormatType: 1 pcm, 2 wavpcm, 3 mp3. An .amr file may be amr-nb or amr-wb, so
+        /// it leaves the selection alone, as does any unknown extension.
+        /// </summary>
+        private void SelectFileFormatByPath(string path)
+        {
+            if (path == null || FileFormatList == null) return;
+
+            int key;
+            if (path.EndsWith(".pcm", StringComparison.OrdinalIgnoreCase)) key = 1;
+            else if (path.EndsWith(".wav", StringComparison.OrdinalIgnoreCase)) key = 2;
+            else if (path.EndsWith(".mp3", StringComparison.OrdinalIgnoreCase)) key = 3;
+            else return;
+
+            foreach (ComboBoxInfoModel<int> item in FileFormatList)
+            {
+                if (item.Key == key)
+                {
+                    FileFormat = item;
+                    return;
+                }
             }
         }
 
